The toolbox always lists every element of every category. Once many factories are loaded, the only way to find one is to scroll through the whole tree. Users should be able to type into a search field above the tree and see only matching elements under their categories. Every typed word must occur in the element or category name, ignoring case and accents. Escape clears the search, and Enter inserts the element when exactly one is left. Reloading the toolbox keeps an active search. The field should follow DPI and touch spacing. With nothing typed, the tree looks as it does today.

LoadElements walks the dictionary of categories and turns each entry straight into tree nodes. It clears the tree, renders an icon for every factory that can supply one, adds everything and calls ExpandAll. The result is one long, fully expanded list whose nodes are all unselectable, so a keyboard user has no selection to move to a known name either. Nothing in that path can show a part of the list, and that is the gap I want to close.

The cause is that reading the factories and filling the tree are the same loop. To show a subset I would have to run all of it again on each keystroke, including GetIcon for every factory. So the first decision is to separate the two. LoadElements reads Elements into a small list of categories and elements with their finished icons, and a second method fills the tree from that list, as often as the search text demands.

One shortcut would be to filter m_Elements itself, but that dictionary is public through Elements. The toolbox's host loops over Elements.Values to reach the factories, and it must go on seeing all of them whatever the user has typed. The search therefore works only on the private snapshot and never touches the dictionary.

Another option is to keep the Node objects and take them in and out of the tree. I prefer fresh nodes on each fill. They are cheap once the icon is at hand, and I do not have to rely on how the tree control treats a node that was removed and is then added again. The tag, the image and the unselectable flag are set exactly as the present loop sets them, so dragging, double-clicking and the context menu find the same factory on a node as before.

Matching should be forgiving, because element names are often compound words and may carry umlauts. I split the text at whitespace and require every word to occur somewhere in the element caption or the category caption. The comparison uses the current culture and ignores case and diacritics, so nobody has to type the accent. Letting the category count is useful in its own right: typing a category name shows all of its elements, and a second word narrows them down.

Take a category Formen with Fläche and Linie, and a category Symbole with Pfeil. Today the tree shows all five nodes whatever the user wants. With the search, typing "flache" leaves Formen with Fläche below it, and Symbole disappears because none of its elements match. Typing "formen li" leaves only Linie: Fläche has the right category but no "li" in either name, and Pfeil fails on "formen".

The empty search needs care because it is the state everyone starts in. With no words the match test is true for every element, and the rule that drops a category without matches applies only while a search is active. A category that holds no elements at all therefore still gets its node, just as the present loop adds it. If no element matches, the tree is simply empty, which I think says enough.

Two keys belong to the field. Escape empties it, but only when there is text in it, so an Escape in an empty field stays available to the surrounding window. Enter inserts when exactly one element is left, through the same OnInsertItem that the double-click uses, so subscribers get the factory as sender as usual. With no search active Enter does nothing even if the toolbox holds a single element, because inserting something nobody searched for would be a surprise. A held Enter key repeats, and whether the insert handler moves the focus away in time still has to be checked in the running program.

The text changes more often than the search does. Typing a trailing space before the next word yields the same words, and refilling would only make the tree flicker and lose its scroll position. I compare the new words with the current ones and leave the tree alone if they are equal. When they differ, every category comes up expanded, because the fill ends with ExpandAll as loading does today. A category the user folded by hand opens again after a search, and I accept that, since a folded category would hide the very matches being looked for.

Calling LoadElements again while text is in the field keeps the search. The words live beside the snapshot, and the fill applies them to whatever was just read. Throwing the text away would be odd for someone in the middle of typing, and with an empty field the reload shows everything.

For the layout I put the text box into a panel docked at the top and let the tree fill the rest. The tree's placement probably comes from the resources applied in InitializeComponent, so I set its Dock explicitly after that call instead of trusting it. The panel is added to Controls after the tree, because docking is resolved from the back of that collection and the panel has to claim its strip first.

The field also has to respect DPI and input mode, since the tree already does. OnLoad scales a margin of 3 by the same factor it uses for the image size, and the panel height is the text box's preferred height plus the padding. In touch mode, half of ExtraItemHeight goes above and half below. With a text box 20 high, a factor of 1 and an extra height of 8, the panel is 26 high on the desktop and 34 in touch. These are absolute values, not increments, so running the layout once in OnLoad and again in Apply cannot add the extra twice.

The field carries no hint text. User-visible texts here come from resources, and I do not want to hard-code a string in one language. An empty box directly above the list is understandable enough, and a localized hint can follow once its text exists in the resources.

A test should load two or three categories and count the nodes for an empty search, for a single word, for a word that matches only the category, and for two words split between category and caption. It should check that a search without hits gives an empty tree and that clearing brings everything back, including a category without elements. It should also pin that Enter raises InsertItem once with the right factory for a single match and not at all for two or none, that Elements is unchanged by any search, and that GetIcon is not called again while typing.

@@ -5,13 +5,15 @@
  * icons scaled for the current DPI. Double-click and the menu raise InsertItem with the factory as
  * sender. Dragging starts a link drag-drop operation that is recorded as telemetry. The minimum
  * node height grows or shrinks when the input mode switches between desktop and touch; this is
- * applied once on load and deferred for later changes.
+ * applied once on load and deferred for later changes. A search field above the tree narrows the
+ * shown elements by their own and their category's name; Elements itself is never filtered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using BriveVik.Common.Collections;
@@ -63,6 +65,8 @@
 		private ToolTip toolTip1;
 		private LocalizedText locTextLinkEffect;
 		private LocalizedText locTextNoneEffect;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Attached to the tree in the constructor and detached in Dispose.
@@ -73,6 +77,47 @@
 		/// text, which is tagged with its factory.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, Special.ElementFactory>> m_Elements = new Dictionary<string, Dictionary<string, Special.ElementFactory>>();
+		/// <summary>
+		/// One insertable element as LoadElements read it from Elements. Its icon is rendered only
+		/// there, so searching does not ask the factories again.
+		/// </summary>
+		private sealed class ToolboxElement {
+			public readonly string Caption;
+			public readonly Special.ElementFactory Factory;
+			/// <summary>
+			/// Null if the factory provides no icon.
+			/// </summary>
+			public readonly System.Drawing.Image Icon;
+
+			public ToolboxElement(string caption, Special.ElementFactory factory, System.Drawing.Image icon) {
+				Caption = caption;
+				Factory = factory;
+				Icon = icon;
+			}
+		}
+		/// <summary>
+		/// One category with all of its elements, regardless of the current search.
+		/// </summary>
+		private sealed class ToolboxCategory {
+			public readonly string Caption;
+			public readonly List<ToolboxElement> Elements = new List<ToolboxElement>();
+
+			public ToolboxCategory(string caption) {
+				Caption = caption;
+			}
+		}
+		/// <summary>
+		/// Snapshot of Elements taken by LoadElements; the tree is filled from it.
+		/// </summary>
+		private readonly List<ToolboxCategory> m_Categories = new List<ToolboxCategory>();
+		/// <summary>
+		/// The words of the search field; empty if everything is shown.
+		/// </summary>
+		private string[] m_FilterTerms = new string[0];
+		/// <summary>
+		/// Space around the search field; scaled for the current DPI in OnLoad.
+		/// </summary>
+		private Size m_FilterMargin = new Size(3, 3);
 		public MapObjectToolbox() {
 			InitializeComponent();
 			ddMon.Attach(treeView1);
@@ -86,6 +131,8 @@
 			// into 24 by 24.
 			imageList1.ImageSize = SizeOps.Scale(imageList1.ImageSize, autoScaleFactor);
 			base.OnLoad(e);
+			m_FilterMargin = SizeOps.Scale(m_FilterMargin, autoScaleFactor);
+			LayoutFilterPanel(UIInputSettings.Instance.CurrentUIInputMode);
 			// The tree starts with desktop spacing, so this adds the extra touch height once if
 			// touch is already active.
 			Apply(UIInputModes.Desktop, UIInputSettings.Instance.CurrentUIInputMode);
@@ -105,35 +152,93 @@
 			}
 		}
 		/// <summary>
-		/// Erstellt den Inhalt für die ToolBox.
+		/// Erstellt den Inhalt für die ToolBox. Eine aktive Suche bleibt dabei erhalten.
 		/// </summary>
 		public void LoadElements() {
-			// Both the tree and the image list are cleared, so calling this again rebuilds
-			// everything; icons are set per node instead of by list index.
-			treeView1.Nodes.Clear();
+			// The snapshot, the image list and the tree are all cleared, so calling this again
+			// rebuilds everything; icons are set per node instead of by list index.
+			m_Categories.Clear();
 			imageList1.Images.Clear();
 			var autoScaleFactor = this.GetAutoScaleFactor();
 			var imgSize = SizeOps.Scale(new Size(16, 16), autoScaleFactor);
 
 			foreach (var win in m_Elements) {
-				Node win_nd = new Node(win.Key);
+				var category = new ToolboxCategory(win.Key);
+				foreach (var elt in win.Value) {
+					var iconProvider = (elt.Value as Common.Graphics.IIconProvider);
+					// Factories that are not IIconProvider leave the element without an image.
+					var im = iconProvider?.GetIcon(new IconProviderArgs(imgSize.FromGDI(), treeView1.BackColor.FromGDI(), WinformsFactory.Default)).ToGDI();
+					category.Elements.Add(new ToolboxElement(elt.Key, elt.Value, im));
+				}
+				m_Categories.Add(category);
+			}
+			FillTree();
+		}
+		/// <summary>
+		/// Füllt den Baum mit den Elementen, die zur aktuellen Suche passen.
+		/// </summary>
+		private void FillTree() {
+			treeView1.Nodes.Clear();
+			foreach (var category in m_Categories) {
+				var visibleElements = GetVisibleElements(category);
+				// Without a search, a category that has no elements still gets its node.
+				if (IsFiltered && visibleElements.Count == 0) { continue; }
+
+				Node win_nd = new Node(category.Caption);
 				// No node is selectable; interaction happens only through dragging,
-				// double-clicking and the context menu.
+				// double-clicking, the context menu and the search field.
 				win_nd.Selectable = false;
-				foreach (var elt in win.Value) {
-					Node elt_nd = new Node(elt.Key);
-					elt_nd.Tag = elt.Value;
+				foreach (var element in visibleElements) {
+					Node elt_nd = new Node(element.Caption);
+					elt_nd.Tag = element.Factory;
 					elt_nd.Selectable = false;
-					var iconProvider = (elt.Value as Common.Graphics.IIconProvider);
-					// Factories that are not IIconProvider leave the node without an image.
-					var im = iconProvider?.GetIcon(new IconProviderArgs(imgSize.FromGDI(), treeView1.BackColor.FromGDI(), WinformsFactory.Default)).ToGDI();
-					if (im != null) { elt_nd.Image = im; }
+					if (element.Icon != null) { elt_nd.Image = element.Icon; }
 					win_nd.Nodes.Add(elt_nd);
 				}
 				treeView1.Nodes.Add(win_nd);
 			}
 			treeView1.ExpandAll();
 			treeView1.FocusNode = null;
+		}
+		private bool IsFiltered {
+			get { return m_FilterTerms.Length > 0; }
+		}
+		private List<ToolboxElement> GetVisibleElements(ToolboxCategory category) {
+			var visibleElements = new List<ToolboxElement>();
+			foreach (var element in category.Elements) {
+				if (MatchesFilter(category, element)) { visibleElements.Add(element); }
+			}
+			return visibleElements;
+		}
+		/// <summary>
+		/// Every search word must occur in the element caption or in the category caption; without
+		/// search words everything matches.
+		/// </summary>
+		private bool MatchesFilter(ToolboxCategory category, ToolboxElement element) {
+			foreach (var term in m_FilterTerms) {
+				if (!ContainsTerm(element.Caption, term) && !ContainsTerm(category.Caption, term)) { return false; }
+			}
+			return true;
+		}
+		private static bool ContainsTerm(string text, string term) {
+			// IgnoreNonSpace lets "flache" find "Fläche".
+			var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, options) >= 0;
+		}
+		/// <summary>
+		/// Returns the element that an active search has left over, or null if there is no search
+		/// or not exactly one match.
+		/// </summary>
+		private ToolboxElement GetOnlyMatch() {
+			if (!IsFiltered) { return null; }
+			ToolboxElement onlyMatch = null;
+			foreach (var category in m_Categories) {
+				foreach (var element in GetVisibleElements(category)) {
+					if (onlyMatch != null) { return null; }
+					onlyMatch = element;
+				}
+			}
+			return onlyMatch;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -162,7 +267,10 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.locTextLinkEffect = new BriveVik.Common.Controls.Localization.LocalizedText(this.components);
 			this.locTextNoneEffect = new BriveVik.Common.Controls.Localization.LocalizedText(this.components);
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.contextMenuStrip1.SuspendLayout();
+			this.pnlFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// imageList1
@@ -177,6 +285,7 @@
 			this.treeView1.BoxInsideColor = System.Drawing.SystemColors.MenuHighlight;
 			this.treeView1.ContextMenuStrip = this.contextMenuStrip1;
 			resources.ApplyResources(this.treeView1, "treeView1");
+			this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeView1.ExtendToRight = true;
 			this.treeView1.FocusNode = null;
 			this.treeView1.GroupArrows = true;
@@ -232,14 +341,34 @@
 			// 
 			resources.ApplyResources(this.locTextNoneEffect, "locTextNoneEffect");
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(150, 26);
+			this.pnlFilter.TabIndex = 1;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// MapObjectToolbox
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.treeView1);
+			this.Controls.Add(this.pnlFilter);
 			this.Name = "MapObjectToolbox";
 			this.contextMenuStrip1.ResumeLayout(false);
+			this.pnlFilter.ResumeLayout(false);
+			this.pnlFilter.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
@@ -336,6 +465,46 @@
 			if (nd == null || !(nd.Tag is Special.ElementFactory)) { return; }
 			OnInsertItem(nd.Tag as Special.ElementFactory);
 		}
+		/// <summary>
+		/// Übernimmt den Suchtext und zeigt nur noch die passenden Elemente
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtFilter_TextChanged(object sender, EventArgs e) {
+			// A null separator splits at any whitespace.
+			var terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Extra spaces do not change the search, so the tree keeps its state.
+			if (string.Join(" ", terms) == string.Join(" ", m_FilterTerms)) { return; }
+			m_FilterTerms = terms;
+			FillTree();
+		}
+		/// <summary>
+		/// Escape leert die Suche, Enter fügt das einzige gefundene Element ein
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0) {
+				// SuppressKeyPress also marks the key as handled and avoids the beep.
+				e.SuppressKeyPress = true;
+				txtFilter.Clear();
+			} else if (e.KeyCode == Keys.Enter) {
+				var element = GetOnlyMatch();
+				if (element?.Factory == null) { return; }
+				e.SuppressKeyPress = true;
+				OnInsertItem(element.Factory);
+			}
+		}
+		/// <summary>
+		/// Sets absolute values, so it can be called repeatedly. In touch mode the extra item height
+		/// is split between the space above and below the search field.
+		/// </summary>
+		private void LayoutFilterPanel(UIInputModes mode) {
+			var extra = mode == UIInputModes.Touch ? UIInputSettings.ExtraItemHeight / 2 : 0;
+			var vertical = m_FilterMargin.Height + extra;
+			pnlFilter.Padding = new System.Windows.Forms.Padding(m_FilterMargin.Width, vertical, m_FilterMargin.Width, vertical);
+			pnlFilter.Height = txtFilter.PreferredHeight + pnlFilter.Padding.Vertical;
+		}
 		private void UIInputModeChanged(object sender, UIInputModeChangedEventArgs e) {
 			ApplyDeferred(e.OldMode, e.NewMode);
 		}
@@ -349,10 +518,11 @@
 		}
 		private void Apply(UIInputModes oldMode, UIInputModes newMode) {
 			if (oldMode == newMode) { return; }
+			LayoutFilterPanel(newMode);
 			if (oldMode == UIInputModes.Desktop && newMode == UIInputModes.Touch) {
 				// Example: with ExtraItemHeight 8, the height goes from 16 to 24; switching back
-				// subtracts 8 only while the height is above 16, and other mode pairs change
-				// nothing.
+				// subtracts 8 only while the height is above 16, and other mode pairs leave the
+				// node height alone.
 				treeView1.MinimumNodeHeight += UIInputSettings.ExtraItemHeight;
 			} else if (oldMode == UIInputModes.Touch && newMode == UIInputModes.Desktop) {
 				if (treeView1.MinimumNodeHeight > 16) {
